A firm can have several rows in lisans_users, each with its own database connection settings, but the repository only ever hands back one of them. GetCompanyAsync picks a single row, the one with a non-empty DATABASE_IP and the highest SN, and the others cannot be reached at all. A firm that keeps more than one database therefore cannot offer a choice between them.

I want a way to get every configured firm database for a mail, newest first. It should skip rows without a host and show repeated targets only once. The host and port rules must stay the same as GetCompanyAsync uses today.

Today GetCompanyAsync does two jobs at once. It reads the company columns from `user` and LEFT JOINs lisans_users on the mail. It orders the joined rows so that those whose DATABASE_IP is neither NULL nor '' come first, then by SN descending, and it keeps one row with LIMIT 1. From that one row it builds a FirmDatabaseInfo, but only if the host is not blank. The host is trimmed, and the port is parsed with the invariant culture. A port that is empty, does not parse, or falls outside 1 to 65535 becomes 3306. Every other row a firm has in lisans_users is thrown away by the LIMIT, so the program has no way to list or switch between a firm's databases.

A further problem is that the parsing rules are written inline inside GetCompanyAsync. A second reader of the same columns would have to copy them. So the first step is to move the rules into private helpers. ReadDatabase returns null for a NULL or blank DATABASE_IP and otherwise builds the FirmDatabaseInfo from the trimmed host, the port, and the untouched name, user and password. ReadPort holds the port rule on its own, because the de-duplication key needs the port as a number.

The literal 3306 becomes a private constant, DefaultDatabasePort. Both helpers and any later reader then share one value. I keep the existing Turkish comment about the default port next to the parse so it still explains the rule where it applies.

GetCompanyAsync then calls ReadDatabase(reader) instead of carrying its own copy. Its query, its ORDER BY and its CompanyInfo construction stay as they are. Its result cannot change. The helper applies the same IsNullOrWhiteSpace test, the same Trim, the same TryParse with the same range, and passes the same three string columns in the same order. Reading DATABASE_PORT after DATABASE_IP or in a separate method makes no difference, because the reader's current row is fully available.

The new public method, GetFirmDatabasesAsync(email, ct), returns an IReadOnlyList<FirmDatabaseInfo>. Like every other public method here, it opens its own connection through OpenAsync and disposes everything on return. It queries lisans_users directly, with the mail matched exactly on E_POSTA. That is the same comparison GetCompanyAsync's join ends up making, since u.COMPANY_MAIL = @mail and l.E_POSTA = u.COMPANY_MAIL.

The SQL filter uses the same condition as GetCompanyAsync's ORDER BY: DATABASE_IP IS NOT NULL AND DATABASE_IP <> ''. It orders by SN DESC and has no LIMIT. Each row then still goes through ReadDatabase, so a host that SQL does not treat as empty but that is whitespace to .NET is skipped with the same rule GetCompanyAsync applies. That keeps the two methods consistent. When the company exists, the first entry is normally the database GetCompanyAsync reports.

I considered the alternative the code suggests: drop the LIMIT in GetCompanyAsync and grow CompanyInfo to carry a list. That would change a result type that callers and probably the interface depend on, and it would still tie database listing to the existence of a `user` row. A separate method leaves GetCompanyAsync and CompanyInfo untouched. It also lets a caller list databases without loading a logo it does not need.

The new method does not require a `user` row. If a mail has lisans_users rows but no company, it still returns the databases. I think that is the honest answer for a question that is only about connection settings. When nothing is configured, the result is an empty list rather than null. That makes it easy to iterate and separates "no databases" from the company lookup's null for "no company".

Duplicates need care. The same target is likely to be copied across several license rows for one firm. I de-duplicate on the trimmed, lowercased host, the parsed port, the database name and the user name. Hosts compare without letter case because host names are case-insensitive. Database name and user are compared as stored, since the server may treat them case-sensitively. The password is deliberately not part of the key, so two rows that differ only in password count as one target. Because rows arrive newest first and HashSet.Add only succeeds the first time, the highest SN wins, which matches GetCompanyAsync's preference. I build the key from the reader columns and ReadPort rather than from FirmDatabaseInfo properties. That way the key does not depend on how that type names its members.

Here is an example. Suppose one mail has rows SN 5 with an empty DATABASE_IP, and SN 4 with host "Srv ", port "abc" and database "firma". SN 3 has host "other", port 3307 and database "firma". SN 2 has host "srv", an empty port, database "firma" and the same user as SN 4. Today GetCompanyAsync yields one database: host "Srv", port 3306 (because "abc" does not parse), from SN 4. SN 3 and SN 2 are unreachable. Under the new code, GetCompanyAsync gives exactly the same. The new method returns two entries: "Srv" on 3306 from SN 4, then "other" on 3307 from SN 3. SN 5 is filtered out by SQL. SN 2 produces the key ("srv", 3306, "firma", user), which SN 4 already added, so it is dropped.

A second example: a mail with no lisans_users rows at all. GetCompanyAsync still returns the company with Database null, exactly as today. The new method returns an empty list.

Beyond the method itself, the comments need to stay true. The file header gains a sentence saying firm database settings come from lisans_users and that both readers share the host and port rules. The comment in GetCompanyAsync now only says a blank host, including no joined row, leaves Database null. The trimming remark moves into ReadDatabase, where the trimming happens. The GetString comment said a numeric DATABASE_PORT is converted "before GetCompanyAsync parses it", which would no longer be accurate, so it now points at ReadPort. The ILicenseRepository interface probably should expose the method too, but that belongs to a separate change. I keep this to the concrete class so that existing implementations and test doubles of the interface keep compiling.

Tests should pin down several things. Hosts that differ only by case or surrounding spaces collapse to one entry with the newest row's values. A port of "abc", "0" or "70000" becomes 3306, and a numeric 3307 stays 3307. Rows with a NULL, '' or whitespace host are absent. The order follows SN descending. The first entry matches GetCompanyAsync's Database when the company exists. A mail that differs only in letter case or spacing behaves like GetCompanyAsync, not like FindCompanyNameAsync's trimmed, case-insensitive match. Finally, an unknown mail gives an empty list, never null.

@@ -5,6 +5,8 @@
  * Rows in lisans_users_win move through DURUM values: CreateRequestAsync inserts 1,
  * FindLatestRequestAsync reads the newest row with 1, ActivateAsync sets 2, and FindActiveAsync
  * matches only 2. Column values are read through GetString, which maps NULL to an empty string.
+ * Firm database settings come from lisans_users; GetCompanyAsync and GetFirmDatabasesAsync parse
+ * them with the same host and port rules.
  */
 using System.Globalization;
 using MySqlConnector;
@@ -23,6 +25,9 @@
 
     private readonly string _connectionString;
 
+    // Used when DATABASE_PORT is empty, not a number or outside 1..65535.
+    private const int DefaultDatabasePort = 3306;
+
     public MySqlLicenseRepository(string connectionString)
     {
         _connectionString = connectionString;
@@ -81,23 +86,8 @@
             return null;
         }
 
-        FirmDatabaseInfo? database = null;
-        string host = GetString(reader, "DATABASE_IP");
-        // A NULL or blank host, including the case of no joined row, leaves Database null; only
-        // the host is trimmed, while name, user and password pass as read.
-        if (!string.IsNullOrWhiteSpace(host))
-        {
-            // Port boş ya da geçersizse varsayılan 3306 kullanılır.
-            int port = int.TryParse(GetString(reader, "DATABASE_PORT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedPort) && parsedPort is > 0 and <= 65535
-                ? parsedPort
-                : 3306;
-            database = new FirmDatabaseInfo(
-                host.Trim(),
-                port,
-                GetString(reader, "DATABASE_ADI"),
-                GetString(reader, "DATABASE_USERNAME"),
-                GetString(reader, "DATABASE_PASSWORD"));
-        }
+        // A NULL or blank host, including the case of no joined row, leaves Database null.
+        FirmDatabaseInfo? database = ReadDatabase(reader);
 
         return new CompanyInfo(
             Name: GetString(reader, "COMPANY_NAME"),
@@ -106,6 +96,50 @@
             Address: GetString(reader, "COMPANY_ADRESS"),
             LogoBase64: GetString(reader, "LOGO_BASE64"),
             Database: database);
+    }
+
+    /// <summary>
+    /// Returns every firm database configured for the mail, newest row (highest SN) first. Rows
+    /// with a blank host are skipped and a repeated host, port, database and user appears once;
+    /// the list is empty when nothing is configured.
+    /// </summary>
+    public async Task<IReadOnlyList<FirmDatabaseInfo>> GetFirmDatabasesAsync(string email, CancellationToken ct = default)
+    {
+        await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+        // The mail is matched exactly, as in the join of GetCompanyAsync, and rows with a
+        // non-empty DATABASE_IP are taken by highest SN, so the first entry is normally the
+        // database GetCompanyAsync returns. No `user` row is required here.
+        await using var command = new MySqlCommand(
+            "SELECT DATABASE_IP, DATABASE_PORT, DATABASE_ADI, DATABASE_USERNAME, DATABASE_PASSWORD\n" +
+            "FROM lisans_users\n" +
+            "WHERE E_POSTA = @mail AND DATABASE_IP IS NOT NULL AND DATABASE_IP <> ''\n" +
+            "ORDER BY SN DESC", connection);
+        command.Parameters.AddWithValue("@mail", email);
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+        List<FirmDatabaseInfo> databases = new();
+        HashSet<(string Host, int Port, string Name, string User)> seen = new();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            FirmDatabaseInfo? database = ReadDatabase(reader);
+            if (database is null)
+            {
+                continue;
+            }
+
+            // Host names compare without letter case; the newest row of a repeated target wins.
+            var key = (
+                GetString(reader, "DATABASE_IP").Trim().ToLowerInvariant(),
+                ReadPort(reader),
+                GetString(reader, "DATABASE_ADI"),
+                GetString(reader, "DATABASE_USERNAME"));
+            if (seen.Add(key))
+            {
+                databases.Add(database);
+            }
+        }
+
+        return databases;
     }
 
     public async Task<string?> FindCompanyNameAsync(string email, CancellationToken ct = default)
@@ -217,10 +251,36 @@
         }
     }
 
+    private static FirmDatabaseInfo? ReadDatabase(MySqlDataReader reader)
+    {
+        // A NULL or blank DATABASE_IP gives null; only the host is trimmed, while name, user and
+        // password pass as read.
+        string host = GetString(reader, "DATABASE_IP");
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        return new FirmDatabaseInfo(
+            host.Trim(),
+            ReadPort(reader),
+            GetString(reader, "DATABASE_ADI"),
+            GetString(reader, "DATABASE_USERNAME"),
+            GetString(reader, "DATABASE_PASSWORD"));
+    }
+
+    private static int ReadPort(MySqlDataReader reader)
+    {
+        // Port boş ya da geçersizse varsayılan 3306 kullanılır.
+        return int.TryParse(GetString(reader, "DATABASE_PORT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedPort) && parsedPort is > 0 and <= 65535
+            ? parsedPort
+            : DefaultDatabasePort;
+    }
+
     private static string GetString(MySqlDataReader reader, string column)
     {
         // Non-string values are converted with the invariant culture; e.g. a numeric DATABASE_PORT
-        // of 3307 becomes "3307" before GetCompanyAsync parses it.
+        // of 3307 becomes "3307" before ReadPort parses it.
         object value = reader[column];
         return value is null or DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
